Several prop tests build a scripted object the same long way. They create an animated object, step back out to its game object, then attach the script under test. The shooter, the eater and the blower all repeat this chain. The blower test goes further: it throws the script away and finds its animation again by looking up the object's name. That makes the tests harder to read and ties one check to a name string. I want one short way to get "this script on an object with these clips", with every check still asserting exactly what it asserts today.

The file has a helper, Animated, that makes a named object, adds an Animation and gives it one one-second clip per name. Its return value is the Animation. Several tests don't actually want the Animation, though. They want a script that sits beside it and drives it. So three tests write the same chain: Animated(...) to get the Animation, then .gameObject to reach its owner, then AddComponent<T>() to attach TimedNutShooting, TryNut or TimedBlowing.

The blower test shows where this leads. It calls Animated("Blower", "Move3").gameObject.AddComponent<TimedBlowing>() and discards the result. To check the effect it then calls GameObject.Find("Blower").GetComponent<Animation>()["Move3"].speed. The name "Blower" has to match in two places. The lookup also depends on no other object with that name existing in the scene. All of that exists only because the script reference was dropped.

The cause is that the helper returns the wrong thing for these callers. I'll add a generic overload, Animated<T>, with the same name and clip parameters. It builds the object through the existing Animated and returns Animated(name, clips).gameObject.AddComponent<T>(). The clips, their lengths and the object name all stay as they are, because the new overload only adds a component to what the old one already builds. I constrain T to Component, since AddComponent only makes sense for components.

I considered changing Animated itself to take a type argument and return the script. That would break the tests that really do want the Animation: the cannon, the lemur, the table, the dancer and the trampoline. Those tests would then have to reach back through a component to get it. An overload keeps both shapes. Calls without a type argument still resolve to the non-generic method, so Animated("Cannon", "Move", "Idle") and the rest keep returning an Animation.

With the overload in place, the shooter becomes Animated<TimedNutShooting>("Shooter", "Move", "Idle") and the eater becomes Animated<TryNut>("Eater", "Move", "Idle"). Both tests keep reading shooter.animation and eater.animation exactly as before. The blower test now keeps its TimedBlowing reference and reads blower.animation["Move3"].speed. The shooter test already uses the same animation property on its own script to assert IsPlaying("Move"), so that property resolves to the Animation on the owning object. Here it therefore reaches the same clip the name lookup reached.

Take the blower as the first example. Today the object "Blower" gets an Animation with clip "Move3" of length 1, then a TimedBlowing. After one frame the test finds "Blower" by name and expects the clip's speed to be 0.5f. Under the new lines the same object carries the same Animation and TimedBlowing. After one frame the test reads the clip through the script it holds and expects the same 0.5f. The scene and the expected value match, and only the route to the clip changes.

For the eater, the object "Eater" with clips "Move" and "Idle" gets a TryNut under both the old and the new code. The nut is then placed at x 1 with chompDistance 2. The test asserts Move after one frame, moves the nut to x 3, and asserts Idle after the next. None of that setup or checking changes, since the overload hands back the very TryNut the old chain produced. The shooter test works the same way. Its timings of 1.1 s, 1.9 s, 0.2 s and 1 s, and every assertion about Move, Idle and Rage, keep their current values.

No check is dropped or loosened. The blower assertion still compares 0.5f against the "Move3" speed, but no longer relies on a scene-wide name search. The header comment describes Animated as giving an object an Animation with one-second clips, which stays true. I'll document the new overload where it is defined. The lemur setups also add components to an Animated object, but they add a Collider or wire Appear back to the Animation, and they need the Animation itself. So they stay as they are.

@@ -23,6 +23,13 @@
 		return animation;
 	}
 
+	static T Animated<T>(string name, params string[] clips) where T : Component
+	{
+		// The script under test goes on the same object as the Animation, so its animation field
+		// reaches these clips and the test keeps the script rather than looking it up by name.
+		return Animated(name, clips).gameObject.AddComponent<T>();
+	}
+
 	static MegaMorphAnimator Morph(GameObject owner, int clips)
 	{
 		MegaMorphAnimator morph = owner.AddComponent<MegaMorphAnimator>();
@@ -36,7 +43,7 @@
 	public void CannonWaitsSwaysFiresNutsThenTheLemurRagesAndIdles()
 	{
 		Host.Reset();
-		TimedNutShooting shooter = Animated("Shooter", "Move", "Idle").gameObject.AddComponent<TimedNutShooting>();
+		TimedNutShooting shooter = Animated<TimedNutShooting>("Shooter", "Move", "Idle");
 		shooter.cannon = Animated("Cannon", "Move", "Idle");
 		Animation lemur = Animated("Lemur", "Move", "Idle", "Rage");
 		shooter.lemur = lemur.gameObject.AddComponent<Appear>();
@@ -101,7 +108,7 @@
 	public void TryNutChompsOnlyANearNut()
 	{
 		Host.Reset();
-		TryNut eater = Animated("Eater", "Move", "Idle").gameObject.AddComponent<TryNut>();
+		TryNut eater = Animated<TryNut>("Eater", "Move", "Idle");
 		eater.nut = Level.Make("Nut", "Untagged", new Vector3(1, 0, 0)).transform;
 		// With the nut at x 1, within chompDistance 2, the eater plays Move. With the nut at x 3
 		// it falls back to Idle.
@@ -136,9 +143,9 @@
 	public void TimedBlowingHalvesMove3()
 	{
 		Host.Reset();
-		Animated("Blower", "Move3").gameObject.AddComponent<TimedBlowing>();
-		Host.Frame();
-		Assert.Equal(0.5f, GameObject.Find("Blower").GetComponent<Animation>()["Move3"].speed);
+		TimedBlowing blower = Animated<TimedBlowing>("Blower", "Move3");
+		Host.Frame();
+		Assert.Equal(0.5f, blower.animation["Move3"].speed);
 	}
 
 	[Fact]
